The Seemile relay keeps two lists in step by hand: the serial ports it knows and the links it talks to. The constructor and the port update each build, record and drop serial links their own way, repeating the same steps. The update even guards against the two lists disagreeing. Adding or removing a serial link should be one step, written once, so a later change cannot update one list and forget the other. Commands, answers, log messages and the order and opening of links must behave exactly as they do now.

The class keeps two parallel collections. `_currentBeamerSerialPorts` holds the serial port names. `_connections` holds the link objects, serial or IP. For methods 3 and 5 the constructor copies the configured `DynamicBeamerSerialPorts` into `_currentBeamerSerialPorts` with `new List<string>(...)`. It then walks that copy and appends `newSerialConnection(port)` to `_connections` for each entry. `UpdateSeemilePortList` later repeats the same bookkeeping inline. For a vanished port it removes the name, looks up the link with `Find(c => c.port == port)`, skips ahead if none is found, and otherwise closes and removes it. For a new port it appends the name, builds a link, opens it and appends it.

So the rule that "a serial port entry and its link belong together" is spelled out in three places. The constructor fills the port list in one statement and the links in another. Each update loop interleaves the two lists by hand. Nothing ties these places together. A future change, for example to how a serial link is built or closed, has to be made in each loop and in the constructor, and a slip leaves the lists disagreeing. The `conn == null` check in the removal loop exists to tolerate exactly that.

I want one private method that adds a serial link and one that removes it. The constructor and both update loops should go through them. The port list and the link list are then touched together in a single place each. The constructor's comment about copying the configuration list, and the field comments, are rewritten to say this.

The adding helper takes the port and a flag that says whether to open the link. The constructor passes false, because its links wait for `Connect`. The update passes true, because its links are opened at once. The flag carries the one real difference between the two callers. I keep the exact order of the current update loop. The port name is recorded first, the link is built, it is opened if asked, and only then is it appended to `_connections`. That order matters when `Open` throws. Today the port name is already in `_currentBeamerSerialPorts` and the link never reaches `_connections`, and the exception escapes `UpdateSeemilePortList`. With the same order inside the helper, that outcome stays identical. If I appended the link before opening it, a failed open would leave a dead link in the list that processCommand would then try. That is a behaviour change I do not want to sneak in.

The removing helper is the current removal body moved as it stands. It calls `Remove(port)` on the name list, which removes the first matching entry only. It calls `Find` for the first link with that `port`, returns early if there is none, and otherwise closes and removes that link. Keeping `Find` plus the null check matters for the failed-open case above. There a port can be recorded without a link, and a later update that drops that port must still just remove the name.

I consider dropping `_currentBeamerSerialPorts` entirely and deriving the serial ports from the links' `port` values. That would remove the duplication at its root, but it does not fit this class. Under method 4 `_connections` holds IP links, and their `port` value is probably not a serial name. Today an update under method 4 sees an empty serial port list and only ever adds links. Deriving the list from all links would suddenly treat the IP links as current ports and could close them. I also consider a dictionary keyed by port. That would collapse duplicate configured ports into one link, while today a port listed twice in the configuration gets two links from the constructor. Both alternatives change behaviour, so the explicit name list stays, and only the code that writes it is centralised.

Logging stays in the update loops, not in the helpers. The update logs "\t - {port}\n" and "\t + {port}\n" per port. The constructor logs nothing per port. If the helpers logged, the constructor would start emitting "+" lines, which is a visible change in the log.

The constructor loop now walks `_mibeliaConfig.DynamicBeamerSerialPorts.ToList()` and hands each port to the helper. `_currentBeamerSerialPorts` starts as the empty list from its field initialiser and receives its own entries, so it is still a separate list from the configuration's. Updates therefore cannot modify the configuration object. That matters because the caller passes `mibeliaConfig.DynamicBeamerSerialPorts` itself as `newPortList`. `ToList` also throws `ArgumentNullException` on a missing list, as `new List<string>(...)` does now, so a broken configuration fails the same way. The resulting state is the same: one name entry per configured port, including duplicates, in configured order, and one unopened link per entry in the same order.

Take an example configuration of COM1 and COM2 under method 3. Today the constructor ends with `_currentBeamerSerialPorts` holding COM1, COM2 and two closed links on COM1 and COM2. Through the helper with `open` false, each port is added to the name list and then its link to the link list, and the final state is the same two entries and two closed links. `GetConnectionCount` reports 2 in both cases.

For an update, take current ports COM3 and COM4 and a new list of COM4 and COM5. The removal loop enumerates `Except(...).ToList()` and yields COM3. The helper removes "COM3" from the names, finds the COM3 link, closes it and removes it. The adding loop's difference yields COM5. The helper records COM5, builds its link, opens it and appends it. COM4 is untouched. That is exactly the current result, and the log still shows "\t - COM3" and "\t + COM5".

Duplicates behave as before. `Except` still yields distinct ports in both loops, so a port listed twice in `newPortList` still gets one link. When the current list has COM3 twice from the constructor, a removal still drops one name and one link, as the moved code does.

The `.ToList()` on both differences must stay. The helpers now modify `_currentBeamerSerialPorts` while the loops are running, and the lazy `Except` would otherwise still be reading it. I reword that comment to name the helper as the thing that edits the list.

Locking does not change. `UpdateSeemilePortList` calls both helpers inside `lock (_locker)`, as the inline code ran inside it. The constructor calls the adding helper without the lock, as it built its lists without one. No other member writes either list. The helpers are private, so no caller's view changes.

A test should pin down the observable state around these paths. With a serial configuration of two ports, the instance should report a `GetConnectionCount` of 2 before `Connect`. After `UpdateSeemilePortList` with one old and one new port, the count should still be 2, and a following `processCommand` should give one answer per remaining port, with the dropped port absent from the answer tuples. A method 4 instance should keep its IP link count when an update adds serial ports, which confirms that the helpers never touch IP links.

@@ -5,7 +5,8 @@
  * disabled. Connect opens the initial links. UpdateSeemilePortList can swap serial links while
  * processCommand runs, so both take the static lock, and processCommand works on a copy of the
  * link list. Each command goes to all links in parallel, and the answers of one call, one per link
- * and command, replace those of the previous call.
+ * and command, replace those of the previous call. A serial link and its port entry are always
+ * added and dropped by the same pair of methods.
  */
 using mibelia.LogBase;
 using System;
@@ -27,7 +28,15 @@
         /// list and the port list.
         /// </summary>
         private static readonly object _locker = new object();
+        /// <summary>
+        /// The serial port names known to this instance, in the order they were added. Only
+        /// addSerialLink and removeSerialLink change it, together with _connections.
+        /// </summary>
         private List<string> _currentBeamerSerialPorts = new List<string>();
+        /// <summary>
+        /// Every link, serial or IP. Serial links are added and dropped only through
+        /// addSerialLink and removeSerialLink.
+        /// </summary>
         private List<MIBELIABenqConnection> _connections = new List<MIBELIABenqConnection>();
         /// <summary>
         /// Holds only the threads of the latest command, since processCommand replaces the list for
@@ -54,11 +63,11 @@
                 case 3:
                 case 5:
                     logger.Info($"Initializing the communication to VRWall projectors ...\n");
-                    // A copy, so the port updates below do not change the configuration's own
-                    // list.
-                    _currentBeamerSerialPorts = new List<string>(_mibeliaConfig.DynamicBeamerSerialPorts);
-                    foreach (string port in _currentBeamerSerialPorts)
-                        _connections.Add(newSerialConnection(port));
+                    // The port list starts empty and gets its own entries, so the port updates
+                    // below do not change the configuration's own list. These links wait for
+                    // Connect.
+                    foreach (string port in _mibeliaConfig.DynamicBeamerSerialPorts.ToList())
+                        addSerialLink(port, false);
                     logger.Info($"Initializing the communication to VRWall projectors is complete.\n");
                     break;
 
@@ -94,6 +103,35 @@
             return new MIBELIABenqConnection(logger, port, _mibeliaConfig.SerialTimeout, true, _mibeliaConfig.SerialSpeed, Parity.None, 8, StopBits.One);
         }
 
+        /// <summary>
+        /// Records port and adds a new serial link for it, opening the link first when open is
+        /// true. The port is recorded before the link is built, so a port whose link fails to
+        /// open stays recorded without a link; removeSerialLink copes with that.
+        /// </summary>
+        private void addSerialLink(string port, bool open)
+        {
+            _currentBeamerSerialPorts.Add(port);
+            MIBELIABenqConnection conn = newSerialConnection(port);
+            if (open)
+                conn.Open();
+            _connections.Add(conn);
+        }
+
+        /// <summary>
+        /// Drops one entry for port from the port list, then closes and drops the first link on
+        /// that port, if there is one.
+        /// </summary>
+        private void removeSerialLink(string port)
+        {
+            _currentBeamerSerialPorts.Remove(port);
+            MIBELIABenqConnection conn = _connections.Find(c => c.port == port);
+            if (conn == null)
+                return;
+
+            conn.Close();
+            _connections.Remove(conn);
+        }
+
         public bool StartTCPServer()
         {
             return _tcpServer.Start();
@@ -122,19 +160,13 @@
                 logger.Info($"\t --> new autodetected projector port(s): ", newPortList);
 
                 // Ports that vanished are dropped first. ToList fixes each difference before the
-                // loop edits _currentBeamerSerialPorts, which the lazy Except would otherwise
+                // helpers edit _currentBeamerSerialPorts, which the lazy Except would otherwise
                 // still be reading. Example: current COM3, COM4 and new COM4, COM5 close the COM3
                 // link and add an open COM5 link, leaving COM4 as it is.
                 foreach (string port in _currentBeamerSerialPorts.Except(newPortList).ToList())
                 {
                     logger.Info($"\t - {port}\n");
-                    _currentBeamerSerialPorts.Remove(port);
-                    MIBELIABenqConnection conn = _connections.Find(c => c.port == port);
-                    if (conn == null)
-                        continue;
-
-                    conn.Close();
-                    _connections.Remove(conn);
+                    removeSerialLink(port);
                 }
 
                 // Except also drops duplicates, so a port listed twice gets one link; links added
@@ -142,10 +174,7 @@
                 foreach (string port in newPortList.Except(_currentBeamerSerialPorts).ToList())
                 {
                     logger.Info($"\t + {port}\n");
-                    _currentBeamerSerialPorts.Add(port);
-                    MIBELIABenqConnection conn = newSerialConnection(port);
-                    conn.Open();
-                    _connections.Add(conn);
+                    addSerialLink(port, true);
                 }
                 logger.Info($"Updating the serial connection(s) is complete.\n");
             }
